The JiaSu day offer can pay out more than once. While an ad is still running, the player can press the ad button again or take the plain amount, and each choice that comes through grants its own days, log line and box closing. One offer should give one bonus: whichever choice completes first counts, and later ones do nothing. Pressing the ad button during a running ad should not start another ad. A failed ad must still leave the offer open for another try, and the plain choice must stay available throughout.

The box has two ways to reach the same reward. Button 0 hands a request to AdsManager and returns 1, leaving the event pending, while the other button goes straight to LingQu(false) and returns 0. When the ad later reports AdsState_playOk, PlayAdsCallBack calls LingQu(true). Nothing joins these two paths: BoxClick does not know that an ad is out, and the callback does not know whether the offer has been settled in the meantime.

The cause sits at the top of LingQu. It sets IsDone to true but never looks at it first, so the flag records that a bonus has been given without stopping the next one. Every call grants days, shows a log line, hides the box and refreshes the info. The last part matters beyond the numbers: a late second call hides whatever box is up at that moment, and by then that may well belong to some other event.

Take a player who presses button 0 and, before the ad finishes, presses the other one. Under the present lines BoxClick(0) returns 1, BoxClick(1) runs LingQu(false) and returns 0, and the later playOk runs LingQu(true), so both the plain and the ad amount are granted. With the new lines the first two steps are the same, but when playOk arrives IsDone is already true and LingQu returns at once. Only the plain amount is granted.

Now take two quick presses on button 0. Today each builds its own PalyAdsInfo and calls PlayAds, and if both ads end in playOk, LingQu(true) runs twice. After the change the second press finds isAdsPlaying true, sends no request and still returns 1, so the box gets the same answer as it does now for an ad press. One ad is requested and one bonus follows.

I put the main check inside LingQu and not only in BoxClick, because the callback does not pass through BoxClick at all. A check at the single point where the days are handed out covers both routes and any order of arrival. Testing IsDone also avoids a second flag that means the same thing. It is set before anything else in the method, so even a nested call while the bonus is being given would be turned away.

BoxClick gets its own early return for a settled event, and that is not redundant. Without it, a stray press on button 0 after the payout would still start an ad that could earn nothing. It returns 0, the same value the plain choice gives when it finishes the event. I take 0 to mean that the box may close, which fits how the two existing returns are used, though how PopBox reads the value is worth checking.

The obvious alternative is to refuse both buttons while an ad is out. I don't want that, because it rests on the ad service always reporting back. If a callback were ever lost, the player would sit in front of a box where nothing works. So isAdsPlaying blocks only a second ad, and the plain choice stays open throughout. The price is that someone who takes the plain amount during an ad gets nothing more when it ends. I find that fair, since they have closed the offer themselves, and topping up the difference would need its own rules and its own log line.

The timing of the flag needs care. It has to go up before PlayAds is called, because an ad service may report back inside that very call, for instance when no ad is available. If it went up afterwards, the callback would clear it first and the assignment would then leave it stuck at true. For the same reason the callback clears it before looking at the state, so every result frees the ad button, not only a success. Should a state arrive that is merely an interim one, a second ad could be started early, but LingQu still pays only once.

A failed ad keeps its present meaning. With a state other than playOk nothing is granted and IsDone stays false, and because the flag is cleared the player can press button 0 again or take the plain amount. Events are created both with a begin day and without one, and neither constructor has to change, since the new field starts at false in both cases. The remark in BoxClick that completion comes only through the callback needs rewording, because the plain button can settle the event while the ad is out.

Tests should pin the order of events more than the amounts. An ad press, a plain press and then playOk should grant the plain amount once. Two ad presses before any report should reach AdsManager once. A failed ad followed by a second press should request a fresh ad, and its playOk should grant the ad amount once. A callback that fires inside PlayAds should leave the button usable after a failure. BoxClick is protected and the callback private, so such tests probably have to go through the box's onClickEvent and a stand-in for the ad service.

@@ -1,12 +1,20 @@
 /*
  * Offers a JiaSu day bonus in a two-button box: button 0 plays an ad and the other button takes
  * the plain amount. LingQu grants the days, marks the event done, shows a log line, hides the box
- * and refreshes the game info. An ad that does not reach playOk leaves the event pending.
+ * and refreshes the game info. An ad that does not reach playOk leaves the event pending, with
+ * both buttons usable. One event pays out once: the first choice to come through wins, and
+ * anything that arrives after it is ignored.
  */
 using UnityEngine;
 
 public class JiaSuEvent : GameEvent
 {
+    /// <summary>
+    /// True from the press on the ad button until the ad reports back, whatever the state.
+    /// It only holds back a second ad; the plain choice does not look at it.
+    /// </summary>
+    private bool isAdsPlaying = false;
+
     public JiaSuEvent(int beginTime)
         : base(beginTime)
     {
@@ -44,35 +52,66 @@
 
     protected int BoxClick(int type)
     {
+        // The bonus is already given, so a late press must not start an ad for nothing.
+        if (IsDone)
+        {
+            return 0;
+        }
         if (type == 0)
         {
-            PalyAdsInfo adsInfo = new PalyAdsInfo();
-            adsInfo.palyAdsCallBack = PlayAdsCallBack;
-            AdsManager.Instance.PlayAds(adsInfo);
-            // Returns 1 and leaves the event pending; completion comes only through
+            StartAds();
+            // Returns 1 and leaves the event pending; the ad choice completes only through
             // PlayAdsCallBack.
             return 1;
         }
         else
         {
+            // Allowed while an ad is out, so an ad that never reports back cannot block the box.
             LingQu(false);
         }
         return 0;
     }
 
     /// <summary>
-    /// Any ad state other than playOk grants nothing, and IsDone stays false.
+    /// Asks for one ad. A press while an ad is still out is dropped, since a second ad
+    /// could not earn a second bonus.
+    /// </summary>
+    private void StartAds()
+    {
+        if (isAdsPlaying)
+        {
+            return;
+        }
+        // Set before PlayAds, so that an ad which reports back at once still clears it.
+        isAdsPlaying = true;
+        PalyAdsInfo adsInfo = new PalyAdsInfo();
+        adsInfo.palyAdsCallBack = PlayAdsCallBack;
+        AdsManager.Instance.PlayAds(adsInfo);
+    }
+
+    /// <summary>
+    /// Any ad state other than playOk grants nothing and leaves IsDone as it is. Every state
+    /// frees the ad button again.
     /// </summary>
     private void PlayAdsCallBack(PalyAdsInfo info)
     {
+        isAdsPlaying = false;
         if (info.asdState == AdsState.AdsState_playOk)
         {
             LingQu(true);
         }
     }
 
+    /// <summary>
+    /// Gives the bonus once per event. The plain choice and the ad can both get here, in any
+    /// order; the first call pays and later ones change nothing.
+    /// </summary>
     private void LingQu(bool isads)
     {
+        if (IsDone)
+        {
+            return;
+        }
         IsDone = true;
         int addday = GetAddDay();
         if (isads)
